Multi-select check answers are mishandled when a trigger is evaluated. If a check's Value in the checks JSON is an array of chosen options, condition rules compare against the whole array's JSON text. So "in" and "not_in" never recognise a selected option, and an empty selection still counts as set. "check_value" field mappings copy the raw JSON, brackets and line breaks included, into the target. Conditions should judge the selected options themselves, an empty selection should count as empty, and mappings should carry readable option text. Single-value answers must behave exactly as they do now.

Today every check answer goes through ReadCheckValue. It finds the check by section and id, then looks at the Value token. If the token is a JObject, the method returns its OptionText, or its OptionId when there is no OptionText. For any other token it returns value?.ToString(). That covers scalar answers and single-choice answers stored as one option object. It does not cover a Value that is a JArray. A JArray falls into the generic branch, and JToken.ToString() renders it as indented JSON text: an opening bracket, a line break, each option object spelled out with its property names, and a closing bracket.

Condition rules then pass that string to EvaluateOperator, which treats it as one answer. Take a check whose Value is [{"OptionId":3,"OptionText":"Red"},{"OptionId":5,"OptionText":"Blue"}] and a rule with operator "in" and expected "Blue, Green". The expected side splits into "Blue" and "Green". The actual side is the multi-line JSON text, and neither entry equals it, so the rule is false even though Blue is selected. "not_in" with "Green, Yellow" is true, which happens to be right, but "not_in" with "Blue" is also true, which is wrong.

An empty selection shows the same cause. An empty array renders as "[]". Under "is_set" that is a non-empty string, so the rule is true. Under "is_empty" the rule is false. A user who cleared every option would still fire a trigger that waits for the check to be filled. The field mapping path has the problem too. A "check_value" source mapping hands the JSON text on as the value, so the target receives brackets and property names instead of "Red, Blue".

The fix I want separates reading from combining. The search stays as it is: same payload shapes, same preference of SectionId over Id, same case-insensitive check id match, same catch-and-log. What changes is what a matched check yields. It becomes a list of answers. A scalar or single option object gives a one-entry list, built by the same rule as today: OptionText, then OptionId, then the token text. An array gives one entry per element, read by that same rule, with null or empty entries dropped. I pull the per-token rule into its own small helper so the scalar path and the array path cannot drift apart. It also replaces the inline OptionText/OptionId branch, and its comment moves with it.

Field mappings still need one string, and ResolveFieldMappings calls ReadCheckValue by that name. So I keep ReadCheckValue as a thin wrapper that joins the list, and the list-returning search becomes ReadCheckValues. The joining rule matters for compatibility. A null list, meaning the check was not found, stays null, so the mapping is still dropped. A one-entry list returns its entry unchanged. That includes the null produced when the Value key is missing and the empty string produced by a JSON null, so every scalar answer reaches the mapping exactly as it does now. Only a list of two or more entries is joined with ", ". An empty selection joins to an empty string, and the mapping writes it, which fits the rule in ResolveFieldMappings that an empty string is still written.

In EvaluateConditionRules the rule now reads the list and passes it to EvaluateOperator. The log line's Actual placeholder receives the joined form. A scalar logs exactly as before, and a multi-select logs "Red, Blue" rather than a block of JSON spread across lines.

EvaluateOperator takes the list and works out two views of it: the joined text, and a set of candidate values. The candidates are the list itself when it has more than one entry. Otherwise they are a single-entry list holding the joined text. "in" is true when any candidate appears in the expected entries. "not_in" is true when the expected list is null or no candidate appears in it. "equals", "not_equals", "is_set" and "is_empty" work on the joined text. I pull the expected-list membership test into a tiny helper, so "in" and "not_in" share one comparison and keep the same split options and case-insensitive matching.

I considered keeping EvaluateOperator on strings and splitting the actual text on commas. The code almost invites that, since the expected side is already split that way. But option texts can contain commas themselves, and a scalar answer such as "Smith, John" would suddenly be read as two answers. That would change results for existing single-value checks. Keeping the answers as a list from the point where the JSON is read avoids both problems.

I also considered defining "equals" on a multi-select as set equality with the expected list. That would be a new meaning for a value that never worked before, and it would pull "equals" away from "not_equals" and the logging. Comparing the joined text keeps one clear rule: the value a condition sees is the value a field mapping would copy. Its limit is that the comparison depends on order: "Red, Blue" equals "red, blue" but not "Blue, Red". Rule authors who need order-free matching already have "in" and "not_in".

Scalar behaviour has to stay identical, so I checked each case against the new shape. A missing check gives a null list: the joined text is null, and the candidate list holds one null. "equals" with a null expected is then true, as now. "in" is false, because split entries are never null. "not_in" is true. "is_empty" is true. A found scalar "no" with "in" and "Yes, No" gives candidates ["no"], which matches "No" case-insensitively, the same as today. Unknown operators still fall to false.

Several edge cases follow from dropping empty array entries. An array of option objects that have neither OptionText nor OptionId yields an empty list. That list joins to "", so the answer counts as empty rather than as a row of blanks joined by commas. An array with one real option gives a one-entry list, which behaves exactly like the same option stored as a single object. That matters when the form switches one check between the two shapes. Nested arrays inside the array are still rendered as token text per element, which is no worse than now.

Two comments need updating. The file header says both condition rules and field mappings read answers through ReadCheckValue. That is no longer true for conditions, so it should name ReadCheckValues and say that mappings get the joined options. The EvaluateOperator summary should state the multi-select semantics: "in" and "not_in" test each selected option, and the other operators see the joined text, so an empty selection is empty. The ReadCheckValue summary moves to ReadCheckValues and gains a sentence about array answers.

Nothing public changes shape. EvaluateConditions and ResolveFieldMappings keep their signatures, so the registration in Program.cs and the test helper that constructs the service with the Serilog logger and calls EvaluateConditions still compile. The new members are private.

Tests should pin down the following. An "in" rule against a two-option array matches when any one option is listed, and fails when none is. A "not_in" rule with a listed option is false. An empty array is "is_empty" and not "is_set". A one-element array behaves like the equivalent single option object. A "check_value" mapping over a two-option array yields "Red, Blue". Scalar cases need coverage too: a missing check under "equals" with a null expected, and a comma-containing scalar under "in", so a regression in the unchanged paths shows up.

@@ -4,8 +4,9 @@
  * optional source module type, then status transitions read as JSON from the config, then
  * check-value condition rules chained by AND/OR connectors. The first stage that fails logs the
  * reason and returns false. Condition rules and "check_value" field mappings both read answers
- * through ReadCheckValue, which searches the event's checks JSON by section and check id. The only
- * shared state is the injected logger.
+ * through ReadCheckValues, which searches the event's checks JSON by section and check id and keeps
+ * every selected option of a multi-select answer; field mappings receive those options joined by
+ * ", ". The only shared state is the injected logger.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -212,11 +213,11 @@
                 continue;
             }
 
-            var actual = ReadCheckValue(triggerEvent.SourceChecksJson, rule.SectionId, rule.CheckId);
-            var conditionMet = EvaluateOperator(rule.Operator, actual, rule.Value);
+            var actualValues = ReadCheckValues(triggerEvent.SourceChecksJson, rule.SectionId, rule.CheckId);
+            var conditionMet = EvaluateOperator(rule.Operator, actualValues, rule.Value);
 
             _logger.Information("Config {ConfigId}: condition rule evaluated. CheckId={CheckId}, Operator={Op}, Expected={Expected}, Actual={Actual}, Result={Result}",
-                configId, rule.CheckId, rule.Operator, rule.Value, actual, conditionMet);
+                configId, rule.CheckId, rule.Operator, rule.Value, JoinAnswers(actualValues), conditionMet);
 
             // The first evaluated rule seeds the result, so whatever connector precedes it is
             // ignored.
@@ -236,11 +237,20 @@
     }
 
     /// <summary>
+    /// Reads a check answer as a single string for field mappings. A multi-select answer comes back
+    /// as its options joined by ", ", and an empty selection as an empty string.
+    /// </summary>
+    private string? ReadCheckValue(string? checksJson, int? sectionId, string? checkId)
+        => JoinAnswers(ReadCheckValues(checksJson, sectionId, checkId));
+
+    /// <summary>
     /// The payload may be an object with a Sections array or a bare array of sections. A null
     /// sectionId searches every section and returns the first check whose Id matches
     /// case-insensitively. Any parse or shape error is logged, and the method then returns null.
-    /// </summary>
-    private string? ReadCheckValue(string? checksJson, int? sectionId, string? checkId)
+    /// A scalar or object answer yields one entry. An array answer yields one entry per selected
+    /// option, skipping options that have no text.
+    /// </summary>
+    private List<string?>? ReadCheckValues(string? checksJson, int? sectionId, string? checkId)
     {
         if (string.IsNullOrEmpty(checksJson) || string.IsNullOrEmpty(checkId))
             return null;
@@ -279,12 +289,16 @@
                             continue;
 
                         var value = check["Value"];
-                        // Choice answers stored as objects are reported as OptionText, falling
-                        // back to OptionId.
-                        if (value is JObject valueObj)
-                            return valueObj["OptionText"]?.ToString() ?? valueObj["OptionId"]?.ToString();
-
-                        return value?.ToString();
+                        // Multi-select answers arrive as an array of options. Each option is read
+                        // on its own so that conditions can test the selected options one by one
+                        // instead of the array's JSON text.
+                        if (value is JArray valueArray)
+                            return valueArray
+                                .Select(ReadAnswerText)
+                                .Where(text => !string.IsNullOrEmpty(text))
+                                .ToList();
+
+                        return new List<string?> { ReadAnswerText(value) };
                     }
                 }
             }
@@ -298,23 +312,58 @@
     }
 
     /// <summary>
+    /// Choice answers stored as objects are reported as OptionText, falling back to OptionId. Any
+    /// other token is reported as its text, and a missing token as null.
+    /// </summary>
+    private static string? ReadAnswerText(JToken? value)
+    {
+        if (value is JObject valueObj)
+            return valueObj["OptionText"]?.ToString() ?? valueObj["OptionId"]?.ToString();
+
+        return value?.ToString();
+    }
+
+    /// <summary>
+    /// Turns the answers read for a check back into one string. A missing check stays null, a single
+    /// answer is returned as it is, and several options are joined by ", " in their stored order.
+    /// </summary>
+    private static string? JoinAnswers(List<string?>? values)
+    {
+        if (values is null)
+            return null;
+
+        return values.Count == 1 ? values[0] : string.Join(", ", values);
+    }
+
+    /// <summary>
     /// Comparisons ignore case, and "equals" treats two nulls as equal. For "in", expected "Yes,
     /// No" with actual "no" is true, because entries are split on commas and trimmed. "not_in" with
-    /// a null expected list is true, and any unknown operator evaluates to false.
-    /// </summary>
-    private bool EvaluateOperator(string op, string? actual, string? expected)
-    {
+    /// a null expected list is true, and any unknown operator evaluates to false. A multi-select
+    /// answer satisfies "in" when any selected option is listed and "not_in" only when none is;
+    /// "equals", "not_equals", "is_set" and "is_empty" look at the options joined by ", ", so an
+    /// empty selection counts as empty.
+    /// </summary>
+    private bool EvaluateOperator(string op, List<string?>? actualValues, string? expected)
+    {
+        var actual = JoinAnswers(actualValues);
+        var expectedEntries = expected?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A missing check or a single answer is tested as one value; only several selected
+        // options are tested one by one.
+        var candidates = actualValues is { Count: > 1 } ? actualValues : new List<string?> { actual };
+
         return op.ToLower() switch
         {
             "equals"    => string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase),
             "not_equals"=> !string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase),
-            "in"        => expected != null && expected.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                                            .Any(v => string.Equals(v, actual, StringComparison.OrdinalIgnoreCase)),
-            "not_in"    => expected == null || !expected.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                                             .Any(v => string.Equals(v, actual, StringComparison.OrdinalIgnoreCase)),
+            "in"        => expectedEntries != null && candidates.Any(a => IsListed(expectedEntries, a)),
+            "not_in"    => expectedEntries == null || !candidates.Any(a => IsListed(expectedEntries, a)),
             "is_set"    => !string.IsNullOrEmpty(actual),
             "is_empty"  => string.IsNullOrEmpty(actual),
             _           => false
         };
     }
+
+    private static bool IsListed(string[] entries, string? actual)
+        => entries.Any(v => string.Equals(v, actual, StringComparison.OrdinalIgnoreCase));
 }
